Twist and Correct run on every packet, but in two size tiers they do work that cannot change the buffer. In the 4–7 byte tier both methods read bit 2 of `data[3]` and write it back to bit 2, twice, with a branch each time. The 16–31 byte tier does the same with bit 1 of `data[4]`. Twist also clamps `length` a second time, right after the first clamp. These branches and loads cost time on every call in those tiers. Each method should skip them and still give exactly the same bytes for every input.

Twist and Correct mutate the buffer in place through a fixed chain of XORs, rotations, bit swaps and byte exchanges. The tier is picked by the clamped `length`. Because these methods sit on the send and receive path of every packet, any step that costs cycles but cannot change a byte is pure overhead. I want the steps that run to be only the ones that matter, while the output stays bit-identical.

In Twist's 4–7 tier there is a block that computes `uintValue2` and `uintValue3`, both as `data[3] >> 2 & 1`. It then runs two if/else pairs. Each one ORs `0x04` into `data[3]` when the saved bit is set and ANDs with `unchecked((byte)-5)`, which is `0xFB`, when it is clear. The shape matches the real bit swaps elsewhere in the file, but the source and target bit are the same position. If bit 2 is 1, setting bit 2 leaves the byte alone. If bit 2 is 0, clearing it leaves the byte alone. Both ifs do this, so the block reads `data[3]` once per bit test, runs two data-dependent branches, and writes nothing new. Correct's 4–7 tier has the mirror block, named `is44` and `is88`, with the same constants and the same result.

The 16–31 tier repeats the pattern on `data[4]`. In Twist it is `uintValue1` and `uintValue2`, both `data[4] >> 1 & 1`, feeding `|= 0x02` or `&= unchecked((byte)-3)`. In Correct it is `firstBit1Of4` and `secondBit1Of4` with the same masks. Bit 1 is read and then put back exactly where it was.

The branches are what make these blocks costly. The condition depends on packet content, so the predictor has nothing stable to learn, and on random payloads roughly half of these branches mispredict. There are two per call in each affected tier, plus the loads and read-modify-write stores to the array element. Each store also carries a bounds check unless the JIT can prove the index safe. Here it probably cannot, because the guard is on `length`, not on `data.Length` directly.

Twist has a smaller redundancy as well. It does `length = Math.Min(data.Length, length)` at the top, returns below 4, and then does the identical `Math.Min` again before the `< 8` test. Nothing assigns `length` between the two, so the second call always returns its input. Correct already clamps only once.

Skipping these blocks in both methods is safe, and the inverse pairing does not change. An operation that is the identity on every byte value is its own inverse, so skipping it on one side needs no compensating change on the other. The other steps in these tiers still run in the same order. In the 4–7 tier, Twist exchanges `data[1]` and `data[3]` and then exchanges `data[1]` and `data[0]`, and Correct undoes those exchanges in reverse. The identity block used to sit between those two exchanges, so the adjacent code is unaffected. In the 16–31 tier, the real swap of bits 2 and 4 in `data[4]` becomes Twist's first step and Correct's last.

A worked value shows the 4–7 tier behaves the same. Take `data` = [0x00, 0x81, 0x00, 0x00] with length 4. Twist XORs `data[3]` to 0xA6. It exchanges indexes 0 and 2, rotates `data[1]` from 0x81 to 0x03, and exchanges 0 and 2 back. After the 1/3 exchange the buffer is [0x00, 0xA6, 0x00, 0x03]. Today `data[3]` = 0x03 has bit 2 clear, so both branches take the `&= 0xFB` path, and 0x03 & 0xFB is still 0x03. After the 1/0 exchange and the final `^ 0xEC`, the result is [0x4A, 0x00, 0x00, 0x03]. Without the block, the buffer goes from [0x00, 0xA6, 0x00, 0x03] straight to the 1/0 exchange and ends as [0x4A, 0x00, 0x00, 0x03]. If the byte at that point had been 0x07, the `|= 0x04` path would have produced 0x07 again, so the set case agrees too.

For the 16–31 tier, suppose `data[4]` starts as 0x02. Today bit 1 is set, so both branches OR in 0x02 and the byte stays 0x02. The bit 2/4 swap sees two zero bits and leaves 0x02. Later the XOR with 0xE2 gives 0xE0. Without the identity block, the swap still sees 0x02, and the XOR still gives 0xE0. Correct takes 0xE0, XORs back to 0x02 and undoes the swap to get 0x02. Today it would then run two more branches that leave 0x02 untouched.

I considered rewriting these blocks in branchless form, such as an XOR-swap of two bits using a shift and mask. That is the right idea for a genuine bit swap, but it would still compute something for a step whose result is known at compile time. Skipping the step entirely is cheaper and simpler to read. I also thought about folding the whole 4–7 tier into a direct three-byte permutation. That removes more work, but it also removes the step-by-step structure that the comments describe and that Correct mirrors line for line. A maintainer checking the inverse relation would then have to re-derive everything. I prefer to keep each remaining step visible and only take out what is provably inert.

The file also has three-line exchanges of an element with itself, such as `data[0] = data[0]` inside a temp shuffle. They are also useless work, but they are unbranched loads and stores rather than unpredictable branches. I am keeping this change to the branchy identity blocks and the repeated clamp, and those exchanges can be looked at on their own. I also leave the local names that follow the dropped blocks as they are, `uintValue3` onward in the 16–31 tier and `temp4` in Correct. Renumbering them would add churn without changing behaviour.

The comments around the dropped blocks stay accurate. Twist's 4–7 walkthrough describes the byte moves and the exchanges, not the bit-2 block, so it is still correct. In the 16–31 tier, the comment starting "The 16–31 tier uses index 15 at most" describes the bit 2/4 swap as "this step", which remains true now that it opens the tier. Correct's opening comment for the 4–7 tier lists the exchanges and the rotation and never mentioned the bit test. Nothing in the summary doc comments talks about these blocks either.

There are no new edge cases on length. The first clamp still bounds `length` by `data.Length` before any tier is chosen. The `< 4` early return still happens before any index is touched. Each tier still reads only indexes below its minimum length. Buffers shorter than the stated length still fall into the tier of their real size, exactly as before, because the surviving clamp is the one that was already doing that job.

A test should pin down byte-for-byte equality with the current behaviour. That is stronger than checking that the round trip holds, since a round trip would also pass if both sides changed the same wrong way. For the 4–7 tier, the test should run Twist over all 256 values of each of `data[0]` through `data[3]` and compare against known expected outputs like the [0x4A, 0x00, 0x00, 0x03] case above. For the 16–31 tier, it should sweep `data[4]` through all 256 values with a fixed buffer of length 16 and check Twist's output and that Correct restores the input. It should also cover the tier boundaries at lengths 3, 4, 7, 8, 15, 16, 31 and 32. Finally, it should include a call where `length` exceeds `data.Length`, so the single clamp is still shown to select the tier from the real buffer size.

@@ -30,8 +30,6 @@
                 return;
             }
 
-            length = Math.Min(data.Length, length);
-
             // Check if the length is less than 8
             if (length < 8)
             {
@@ -66,25 +64,6 @@
                 temp = data[1];
                 data[1] = data[3];
                 data[3] = temp;
-
-                UInt32 uintValue2 = (UInt32)(data[3] >> 2 & 1);
-                UInt32 uintValue3 = (UInt32)(data[3] >> 2 & 1);
-                if (uintValue2 > 0)
-                {
-                    data[3] |= 0x04;
-                }
-                else
-                {
-                    data[3] &= unchecked((byte)-5);
-                }
-                if (uintValue3 > 0)
-                {
-                    data[3] |= 0x04;
-                }
-                else
-                {
-                    data[3] &= unchecked((byte)-5);
-                }
 
                 // Moves the XORed byte from index 3 on to index 0, where the final XOR with 0xEC
                 // is applied, and the original data[0] to index 1.
@@ -211,25 +190,6 @@
                 {
                     if (length < 32)
                     {
-                        UInt32 uintValue1 = (UInt32)(data[4] >> 1 & 1);
-                        UInt32 uintValue2 = (UInt32)(data[4] >> 1 & 1);
-                        if (uintValue1 > 0)
-                        {
-                            data[4] |= 0x02;
-                        }
-                        else
-                        {
-                            data[4] &= unchecked((byte)-3);
-                        }
-                        if (uintValue2 > 0)
-                        {
-                            data[4] |= 0x02;
-                        }
-                        else
-                        {
-                            data[4] &= unchecked((byte)-3);
-                        }
-
                         // The 16–31 tier uses index 15 at most. This step swaps bits 2 and 4 of
                         // data[4]. The byte is later XORed with 0xE2, so Correct removes that XOR
                         // before undoing the swap.
@@ -363,25 +323,6 @@
                 data[1] = data[0];
                 data[0] = temp2;
 
-                byte is44 = (byte)((int)data[3] >> 2 & 1);
-                byte is88 = (byte)((int)data[3] >> 2 & 1);
-                if (is44 > 0)
-                {
-                    data[3] |= 4;
-                }
-                else
-                {
-                    data[3] &= unchecked((byte)-5);
-                }
-                if (is88 > 0)
-                {
-                    data[3] |= 4;
-                }
-                else
-                {
-                    data[3] &= unchecked((byte)-5);
-                }
-
                 byte temp4 = data[1];
                 data[1] = data[3];
                 data[3] = temp4;
@@ -608,25 +549,6 @@
                         {
                             data[4] &= unchecked((byte)-5);
                         }
-
-                        byte firstBit1Of4 = (byte)((int)data[4] >> 1 & 1);
-                        byte secondBit1Of4 = (byte)((int)data[4] >> 1 & 1);
-                        if (firstBit1Of4 > 0)
-                        {
-                            data[4] |= 0x02;
-                        }
-                        else
-                        {
-                            data[4] &= unchecked((byte)-3);
-                        }
-                        if (secondBit1Of4 > 0)
-                        {
-                            data[4] |= 0x02;
-                        }
-                        else
-                        {
-                            data[4] &= unchecked((byte)-3);
-                        }
                     }
                     else
                     {
